The seek bar can only be driven with the mouse. Moving one frame at a time means landing the pointer on a spot less than a pixel wide, and reaching the very last frame depends on clicking past the right edge. In normal mode, the bar should take the keyboard after it is clicked. Left and Right should step one frame back or forward, and Home and End should jump to the first and last frame. The thumb should move and the frame should be reported straight away, as a click does. In empty and disabled modes, the keys should do nothing.

Today the control reacts to the mouse only. In normal mode it hooks MouseDown, and trackMouseDown turns the pointer's x into a frame with calcFrameNo. It then moves the thumb and calls _valueChanged. UnsubscribeFromEvents removes MouseDown and MouseMove again for empty and disabled modes. Nothing listens for keys. The control would not get them anyway, because a UserControl is not focusable by default and clicking it does not take focus.

The precision problem follows from calcFrameNo. On a track 500 wide with a maximum of 1000, one pixel covers two frames, so some frames cannot be reached by clicking at all. A key that changes the frame number directly avoids the pixel mapping, so it is the right tool for fine stepping.

I want the keys to behave like a click, not like a drag. trackMouseDown sets _lastFrameNo, calls setThumbPosition and calls _valueChanged at once. Only MouseMove goes through the throttler. I do the same in the new key handler. I compute the target frame from _lastFrameNo, treating -1 as 0. I clamp it to 0.._maxFrameNo and leave early if it equals _lastFrameNo. Otherwise I store it, place the thumb at calcX of that frame, and report it. Stepping through the throttler would lose intermediate steps when keys repeat, and the value would arrive late on a timer thread. The handler runs on the UI thread, as trackMouseDown does, so no Dispatcher call is needed.

Some examples, with width 500, maximum 1000 and _lastFrameNo 250. Right gives frame 251 and x 251 × 0.5 = 125.5. Left gives 249. Home gives 0 and x 0. End gives 1000 and x 500. Pressing Right again at 1000 clamps to 1000, which equals _lastFrameNo, so nothing is reported. With _lastFrameNo still -1, Right gives frame 1. Under the current code, none of these keys does anything.

calcX divides by _maxFrameNo. With a maximum of 0 it would produce infinity or NaN, and ShowPosition already refuses to move the thumb in that case. So the handler leaves when _maxFrameNo is 0 or less. It still marks the four keys as handled, so they do not move focus elsewhere. Other keys are left unhandled so the rest of the window still sees them. Marking arrows handled in KeyDown also keeps WPF's directional focus navigation from pulling focus off the bar.

Wiring touches several places. The constructor sets Focusable, and trackMouseDown calls Focus() so a click gives the bar the keyboard. SetNormalMode attaches KeyDown. It removes the handler before adding it, as trackMouseDown does for MouseMove, so calling SetNormalMode twice does not make each key step two frames. UnsubscribeFromEvents detaches KeyDown. That covers SetEmptyMode and SetDisabledMode without touching either. The header comment says only normal mode hooks MouseDown, so it gets a sentence about the keys.

One edge case is a key pressed while a drag's throttled report is still pending. The throttler would later report the frame under the pointer, and that overwrites the key's frame. That is the same result as moving the mouse after the key, so I accept it. ShowPosition may also raise _maxFrameNo while the session grows. End reads the field at press time, so it always goes to the current maximum.

A test should build the control in normal mode with a known maximum, set a frame, and send each key. It should check the frame passed to the callback: 251, 249, 0 and the maximum from 250. It should check that nothing is reported when the bar is at either end, and none in disabled or empty mode. It should also check that calling SetNormalMode twice still moves one frame per Right press.

@@ -4,7 +4,9 @@
  * width, with _maxFrameNo at the right end. The host switches between empty, normal and disabled
  * modes. Only normal mode hooks MouseDown, which starts a drag; MouseMove stays attached until the
  * button is released or the pointer leaves. During a drag the thumb follows the pointer at once,
- * but the frame is reported through the callback only when the throttler fires.
+ * but the frame is reported through the callback only when the throttler fires. Normal mode also
+ * takes Left/Right to step one frame and Home/End to jump to the ends; a key reports its frame at
+ * once, like a click.
  */
 using Golf.Acts;
 using Golf.Bl.Apps.Stores;
@@ -59,6 +61,8 @@
         public TrackBar()
         {
             InitializeComponent();
+            // The bar takes keyboard focus when clicked so the seeking keys reach it.
+            Focusable = true;
             
             MouseLeave += trackMouseLeave;
             MouseUp += trackMouseUp;
@@ -101,6 +105,9 @@
             FrameNoLabel.IsEnabled = true;
             VisibleFrame.Visibility = Visibility.Visible;
             MouseDown += trackMouseDown;
+            // Removing first keeps a single key handler if normal mode is set more than once.
+            KeyDown -= trackKeyDown;
+            KeyDown += trackKeyDown;
         }
 
         public void SetDisabledMode()
@@ -113,6 +120,7 @@
         {
             MouseMove -= trackMouseMove;
             MouseDown -= trackMouseDown;
+            KeyDown -= trackKeyDown;
         }
 
         public void ShowPosition( int frameNo)
@@ -245,6 +253,7 @@
 
         private void trackMouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             var x = e.GetPosition(Track).X;
             var frameNo = calcFrameNo(x);
             if (_lastFrameNo != frameNo)
@@ -259,6 +268,35 @@
             // before a release.
             MouseMove -= trackMouseMove;
             MouseMove += trackMouseMove;
+        }
+
+        private void trackKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and Right step one frame, Home and End jump to the ends of the track. Like a
+            // click, the frame is reported at once rather than through the throttler.
+            var current = _lastFrameNo < 0 ? 0 : _lastFrameNo;
+            int frameNo;
+            switch (e.Key)
+            {
+                case Key.Left: frameNo = current - 1; break;
+                case Key.Right: frameNo = current + 1; break;
+                case Key.Home: frameNo = 0; break;
+                case Key.End: frameNo = _maxFrameNo; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // calcX divides by the maximum, so nothing moves while it is 0 or less.
+            if (_maxFrameNo <= 0)
+                return;
+
+            frameNo = Math.Max(0, Math.Min(frameNo, _maxFrameNo));
+            if (frameNo == _lastFrameNo)
+                return;
+
+            _lastFrameNo = frameNo;
+            setThumbPosition(calcX(frameNo));
+            _valueChanged(_lastFrameNo);
         }
 
         private double clampToTrack(double x)
